When a profile update fails, the exception reports its errors only as one flattened string. The same "; " separates one error from the next and the fields inside an error, and a description may contain it too, so calling code cannot reliably tell which attribute was rejected or with what code. Let callers read each reported error separately, with its error code, attribute id and description, in the order reported. This must survive serialization, and data serialized earlier must still load. The existing detail text must stay exactly as it is.

The constructor walks the result's ErrorList, and for each error it has three separate values in hand: ErrorCode, AttribID and Description. It immediately formats them into one string, collects those strings, and joins them into ErrorDetail. After that the separate values are gone. The exception is probably the only thing most catching code gets to see, so whatever it drops is hard to recover.

Getting the values back out of ErrorDetail does not work in general. Take a single error with code 5, attribute id 3 and the description "Value; too long". The present lines give "; ErrorCode=5; AttribId=3; Description=Value; too long". Splitting that on "; " yields five pieces: an empty one, the code, the attribute id, half of the description and the other half. Nothing distinguishes the end of an error from the end of a field, and free text can imitate both.

So the exception should keep the errors as items alongside the text. I add a ProfileErrors list whose items expose ErrorCode, AttribId and Description. For the example above it holds one item with "5", "3" and "Value; too long", the description intact. With two errors it holds two items in the order in which ErrorList yields them, because the same loop fills it. When ErrorList is null or empty, the list is empty rather than null, so a caller can loop over it without a check.

A smaller step would be to choose a rarer separator for ErrorDetail, or to escape the one in use. I reject that because ErrorDetail is public and ends up in the exception's message, so its exact text may already be shown or compared somewhere. It would also still leave every caller writing a parser. Exposing the already formatted strings as a list would fix the boundary between errors, but not the boundary between fields within one.

I hold the three values as text, not in the library's own types. The code today only ever formats them, and text is what can travel through serialization without the reading side needing those types. Each value goes through string.Format with "{0}", which renders it as the present combined format string does, and which turns a missing description into an empty string just as the combined format does.

ErrorDetail has to stay identical, character for character. The item's ToString returns the same "ErrorCode={0}; AttribId={1}; Description={2}" layout, and the existing Aggregate call formats each item through it, so that call needs no change. The leading "; " that comes from the empty seed therefore remains: errors A and B still give "; A; B". I prefer this to building the text and the items side by side, since the text then derives from the items and the two cannot drift apart at construction.

Serialization is the part that needs care. GetObjectData writes ErrorDetail by hand and the serialization constructor reads it back by hand, so a new property would silently be lost on the other side unless both take part. I leave the ErrorDetail entry alone and add a count plus three strings per error. I avoid storing a list of item objects under one name: an older reader would not know the item type, and some serializers insist on being told about any type beyond the simple ones. Plain strings and an integer are no more demanding than what is written now.

Data serialized earlier has no count entry, and asking SerializationInfo for a missing name throws. The constructor therefore looks through the entry names first and reads the count only when it is there; otherwise the count stays zero and the list comes back empty, while ErrorDetail loads as it does now. In the other direction, an older reader asks for ErrorDetail by name and should not be disturbed by additional names. The new names begin with ProfileError, and it still has to be checked that the base exception writes none of the same, since a duplicate name is rejected.

The list is read-only from outside: the setter is private and the collection is wrapped with AsReadOnly. ErrorDetail does have a public setter, and I keep it. Assigning to it does not alter ProfileErrors, and I say so in the property's comment, because reparsing an assigned string would bring back exactly the ambiguity this is meant to remove. The header comment also needs to mention that the separate errors are kept and carried across serialization.

Tests should pin down a result with two errors, one of whose descriptions contains "; ", checking both the separate values and the unchanged ErrorDetail text. A null ErrorList should give an empty list and an empty ErrorDetail. A round trip through serialization should bring back the same items in the same order, and a SerializationInfo without the count entry should load with its ErrorDetail and no items.

@@ -1,8 +1,9 @@
 /*
  * Wraps a failed Worksite profile update result in an exception whose Message carries every
  * profile error that was reported. The main constructor flattens the result's error list into
- * ErrorDetail, and the Message override appends that text to the base message. GetObjectData and
- * the serialization constructor carry ErrorDetail across serialization.
+ * ErrorDetail, and the Message override appends that text to the base message. ProfileErrors keeps
+ * the same errors as separate items. GetObjectData and the serialization constructor carry both
+ * ErrorDetail and ProfileErrors across serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,23 @@
         public UpdateProfileException(IManage.IManProfileUpdateResult result, string message, Exception inner)
             : base(message, inner)
         {
-            List<string> list = new System.Collections.Generic.List<string>();
+            List<ProfileError> list = new List<ProfileError>();
 
             if (null != result.ErrorList)
             {
                 foreach (IManage.IManProfileError e in result.ErrorList)
                 {
-                    list.Add(
-                        string.Format("ErrorCode={0}; AttribId={1}; Description={2}", e.ErrorCode, e.AttribID, e.Description));
+                    list.Add(new ProfileError(
+                        string.Format("{0}", e.ErrorCode),
+                        string.Format("{0}", e.AttribID),
+                        string.Format("{0}", e.Description)));
                 }
             }
 
             // Because the seed is "", each entry gets a "; " prefix; for example, two errors A and
             // B give "; A; B".
             this.ErrorDetail = list.Aggregate("", ((current, s) => string.Format("{0}; {1}", current, s)));
+            this.ProfileErrors = list.AsReadOnly();
         }
 
         protected UpdateProfileException(SerializationInfo info, StreamingContext context)
@@ -59,15 +63,77 @@
             if (info == null) return;
 
             this.ErrorDetail = info.GetString("ErrorDetail");
+
+            // Older serialized data has no ProfileErrorCount entry; ProfileErrors is then empty.
+            int count = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ProfileErrorCount")
+                    count = info.GetInt32("ProfileErrorCount");
+            }
+
+            List<ProfileError> list = new List<ProfileError>();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(new ProfileError(
+                    info.GetString(ProfileErrorKey(i, "ErrorCode")),
+                    info.GetString(ProfileErrorKey(i, "AttribId")),
+                    info.GetString(ProfileErrorKey(i, "Description"))));
+            }
+
+            this.ProfileErrors = list.AsReadOnly();
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("ErrorDetail", this.ErrorDetail);
+
+            // Only plain values are written, so a reader needs no knowledge of ProfileError.
+            info.AddValue("ProfileErrorCount", this.ProfileErrors.Count);
+            for (int i = 0; i < this.ProfileErrors.Count; i++)
+            {
+                info.AddValue(ProfileErrorKey(i, "ErrorCode"), this.ProfileErrors[i].ErrorCode);
+                info.AddValue(ProfileErrorKey(i, "AttribId"), this.ProfileErrors[i].AttribId);
+                info.AddValue(ProfileErrorKey(i, "Description"), this.ProfileErrors[i].Description);
+            }
+        }
+
+        private static string ProfileErrorKey(int index, string field)
+        {
+            return string.Format("ProfileError{0}.{1}", index, field);
         }
 
         public string ErrorDetail { get; set; }
+
+        /// <summary>
+        /// The reported errors in their original order, as a read-only list that is empty when none
+        /// were listed. Assigning ErrorDetail does not change it.
+        /// </summary>
+        public IList<ProfileError> ProfileErrors { get; private set; }
+
+        /// <summary>
+        /// One reported profile error, with its values as text.
+        /// </summary>
+        public class ProfileError
+        {
+            internal ProfileError(string errorCode, string attribId, string description)
+            {
+                this.ErrorCode = errorCode;
+                this.AttribId = attribId;
+                this.Description = description;
+            }
+
+            public string ErrorCode { get; private set; }
+            public string AttribId { get; private set; }
+            public string Description { get; private set; }
+
+            // ErrorDetail is built from this text.
+            public override string ToString()
+            {
+                return string.Format("ErrorCode={0}; AttribId={1}; Description={2}", this.ErrorCode, this.AttribId, this.Description);
+            }
+        }
 
         /// <summary>
         /// Adds ErrorDetail on a new line only when it is non-empty, so a result with no listed
